Guild contribution cells and the reward cells inside them are reused, but they do not fully reset when they are bound to different data. An option that pays points loses its icon if the cell previously showed the type 1 option. An icon from an earlier binding stays on screen when the new point type has no definition, and a cell bound without usable data keeps its old text, rewards and button state. Each cell should show only what belongs to its current data, because a wrong or missing icon misleads players about what a contribution earns.

Both classes here are cells of a reuse scroll view, so one instance is bound again and again to different data. That only works if every binding decides every visible part. Today several paths decide some parts and leave the others as the previous binding left them.

The clearest fault is in SetExplainInfo. When m_iContribType is 1, it calls SetActive( false ) on the reward sprite's game object. The other branch looks up the point definition and, if there is one, assigns its icon, but it never makes the object active again. Once a cell has shown type 1, its sprite stays hidden for every later option, however valid the icon it is given.

Take a cell bound first to type 1 and then to type 2 with a PointType that has a definition. Under the present lines the first binding hides the sprite, and the second assigns the right icon to an object that is still inactive, so the player sees the text without the icon. With the new lines the second binding finds a non-null pointData, activates the object and then assigns the icon. Going back to type 1 hides it again, as now.

The second fault is the opposite one: something stays that should go. Where GetPointDef returns null, both classes skip the assignment and do nothing else, so the sprite keeps whatever it last displayed. Suppose a reward cell first shows a reward of Type 2 whose Id resolves, then one of Type 2 with an unknown Id and an Amount of 50. Today it reads 50 next to the first reward's icon, which names the wrong currency. Afterwards it reads 50 with no icon, which is incomplete but not false.

Both faults have the same remedy, which is to tie the sprite's active state to whether pointData is null, right after the lookup. I considered only adding SetActive( true ) to the non-type-1 branch, but that would repair the hidden icon and leave the stale one. I also considered putting a default icon in place of a missing definition, but nothing here tells me which id would be suitable, and an invented one could mislead as much as the old one. I set the active state before SetAtlasSprite2D, so the icon is always assigned to an object that is already active.

Hiding the sprite in the reward cell creates a new obligation. The branch for Type 1 uses the fixed sprite id 30u and has never needed to touch visibility, because nothing in that method hid the sprite. Now an earlier unknown point type can leave it hidden, so this branch has to activate it explicitly. Without that I would simply move the first bug into the second class.

The third gap is the early return. Both UpdateData methods leave at once when the cast gives null or when the nullable record inside is null, and all widgets keep the previous contents. For the contribution cell that means an old explanation, old rewards and possibly an enabled button for an option that is no longer bound. The click handler probably works from the bound data, so an enabled button there is worse than a cosmetic leftover. I join the two conditions and send both to a ClearCell method that hides the sprite, empties the text, empties the grid and disables the button. The reward cell gets a smaller ClearCell for its sprite and label.

Clearing the grid needs the same InitData( null ) and ClearItem(false) pair that SetReward starts with. I move the pair into one helper, so the two paths cannot drift apart, and SetReward still performs both calls in the same order before it refills. ClearCell then calls UpdateAllCellData itself, because ClearItem is passed false and I take that to mean it does not refresh on its own. I could have deactivated the whole cell object instead, but the scroll view probably manages that state, and two owners of it would be fragile.

For a binding with complete data and a known point type, the text, icon and amount come from the same values as before. With complete data, the only differences are that a sprite hidden earlier comes back, and that icons without a definition disappear. One thing still has to be checked in the prefab: the reward cell's sprite should sit on its own game object and not on the one that also holds the label, since deactivating a shared object would hide the amount too.

Tests should pin down sequences more than single bindings. For the contribution cell I want type 1 followed by a known point type, a known type followed by an unknown one, and valid data followed by null, checking the sprite's active state, the text, the grid and the button. For the reward cell the important sequence is unknown point type and then Type 1, which must end with a visible sprite. Null followed by valid data should restore everything in both.

@@ -21,11 +21,12 @@
 	public override void UpdateData( IReuseCellData CellData )
 	{
 		m_Data = CellData as CGuildContribCellData;
-		if( null == m_Data )
+		if( null == m_Data || null == m_Data.m_ContribData )
+		{
+			// A reused cell must not go on showing the option it was bound to before.
+			ClearCell();
 			return;
-
-		if( null == m_Data.m_ContribData )
-			return;
+		}
 
 		SetExplainInfo();
 
@@ -34,6 +35,18 @@
 		SetBtnState();
 	}
 
+
+	/// < Empties the cell when there is no contribution data to show >
+	void ClearCell()
+	{
+		m_RewardSprite.gameObject.SetActive( false );
+		m_RewardExplain.text = string.Empty;
+
+		ClearRewardGrid();
+		m_Grid.UpdateAllCellData();
+
+		m_ContribBtn.m_Button.isEnabled = false;
+	}
 
 	/// < 기여도 상황에 따른 보상 및 설명 출력 >
 	void SetExplainInfo()
@@ -49,6 +62,9 @@
 		else
 		{
 			SPointDEF? pointData = Global.DataMgr.GetPointDef( (EPOINT_TYPE)m_Data.m_ContribData.Value.PointType );
+
+			// Shown again after a type 1 binding, hidden when there is no icon for the point type.
+			m_RewardSprite.gameObject.SetActive( null != pointData );
 			if( null != pointData )
 			{
 				Global.DataMgr.SetAtlasSprite2D( pointData.Value.IconId, m_RewardSprite, true );
@@ -61,13 +77,19 @@
 		}
 	}
 
+	/// < Resets and empties the reward grid without refreshing its cells >
+	void ClearRewardGrid()
+	{
+		m_Grid.InitData( null );
+		m_Grid.ClearItem(false);
+	}
+
 	/// < 보상 출력 >
 	void SetReward()
 	{
 		// The grid is reset and emptied before it is refilled, so a reused cell does not keep
 		// rewards from an earlier binding.
-		m_Grid.InitData( null );
-		m_Grid.ClearItem(false);
+		ClearRewardGrid();
 
 		if( null != m_Data.m_RewardList )
 		{
@@ -110,22 +132,26 @@
 	public override void UpdateData( IReuseCellData CellData )
 	{
 		m_Data = CellData as CGuildContribRewardCellData;
-		if( null == m_Data )
+		if( null == m_Data || null == m_Data.m_RewardData )
+		{
+			ClearCell();
 			return;
-
-		if( null == m_Data.m_RewardData )
-			return ;
+		}
 
 		// 경험치
 		if( 1 == m_Data.m_RewardData.Value.Type )
 		{
 			// Uses a fixed sprite id for this type; any other type treats the reward Id as a point
 			// type and shows that point's icon.
+			m_RewardSprite.gameObject.SetActive( true );
 			Global.DataMgr.SetAtlasSprite2D( 30u, m_RewardSprite, true );
 		}
 		else 
 		{
 			SPointDEF? pointData = Global.DataMgr.GetPointDef( (EPOINT_TYPE)m_Data.m_RewardData.Value.Id );
+
+			// Without a definition there is no icon, so the one from an earlier binding is hidden.
+			m_RewardSprite.gameObject.SetActive( null != pointData );
 			if( null != pointData )
 			{
 				Global.DataMgr.SetAtlasSprite2D( pointData.Value.IconId, m_RewardSprite, true );
@@ -135,4 +161,11 @@
 		// Only the amount is shown, with no prefix.
 		m_ExplainLabel.text = string.Format( "{0}", m_Data.m_RewardData.Value.Amount );
 	}
+
+	/// < Empties the cell when there is no reward data to show >
+	void ClearCell()
+	{
+		m_RewardSprite.gameObject.SetActive( false );
+		m_ExplainLabel.text = string.Empty;
+	}
 }
